Reply templates cannot say what to write when a header field is missing. A placeholder for an absent field, such as Cc, is replaced with nothing. The same happens when a regex placeholder finds no match, for example $From:<(.+)>$ applied to a From value with no angle brackets. The result is reply text like "Cc: " with nothing after it. Template authors should be able to give a fallback inside the placeholder, and it should be used whenever the value would otherwise be empty. Templates that give no fallback must work exactly as they do today.

PrependReplyText reads the reply template and finds each $...$ span with a lazy regex. For each span it removes the text and inserts a value. If the span contains ':', the part before it names a header field and the part after it is a regex whose first group is kept. Otherwise the whole span names the field. A missing field becomes "" through the null-coalescing fallback, and a regex with no match or no group also yields "". In both cases the placeholder disappears and leaves whatever literal text the template put around it. The comments say so.

That is where the gap lies. Nothing in the placeholder syntax lets an author say "write this instead". The only way around it today is to avoid optional fields in the template, which makes little sense for a reply header.

I want an optional default after a separator character inside the placeholder. '|' would read naturally, but it is regex alternation, and regex placeholders are exactly where a default is most useful. '=' appears in lookaheads. '~' has no special meaning in .NET regex syntax and is unusual in header field names, so I choose '~'. It becomes a constant next to REPLY_FIELD_CHAR and REPLY_REGEX_CHAR, with a doc comment in the same style showing $Cc~nobody$ and $From:&lt;(.+)&gt;~unknown$. The default is whatever follows the last '~' in the placeholder. A regex can therefore still hold a literal '~' as long as a default follows it, and the default itself cannot contain '~'. It also cannot contain '$', because the lazy match would end the placeholder there. I accept both limits.

The default has to be split off before the ':' test. Otherwise "$From:<(.+)>~unknown$" would hand "<(.+)>~unknown" to the Regex constructor. So the order is: separate the default, then run the existing field-or-regex logic on what remains. The default applies whenever the resolved value is empty. That covers a missing field, a field that is present but empty, a regex that does not match, and a pattern with no capturing group. I think one rule is easier to explain in a template than treating "missing" and "empty" differently, and the existing code already treats both the same.

The loop body is already cramped, and now it also has to split the default. So I move the resolution into a private static helper that takes the Header and the placeholder text and returns the value. It needs no instance state. The loop then becomes one call, and the Remove/Insert bookkeeping and the restart of the search after the inserted value stay exactly as they are. Restarting after the inserted text also means a default containing a '$' is never taken for a new placeholder. The existing comment there stays true. The comment about the placeholder "simply disappearing" moves into the helper and has to say that a default, if given, takes its place. The file's header comment, which describes the $name$ placeholders, also needs a clause about defaults.

Take a template line "Cc: $Cc~nobody$" and a header with no Cc field. Today the whole span "Cc~nobody" is looked up as a field name. That field does not exist, so the line becomes "Cc: ". With the change the field looked up is "Cc", its value is empty, and the line becomes "Cc: nobody". For "$From:<(.+)>~unknown$" with a From value of "Support Desk", today the pattern "<(.+)>~unknown" fails to match and the result is "". With the change the pattern is "<(.+)>". It still fails to match, so the result is "unknown". If From has angle brackets, the captured part is used as before, and the default is ignored.

Compatibility: a template with no '~' in any placeholder goes through the same steps as now. The single-colon split still uses only the text between the first and second ':'. Missing fields are still "", and the result is still prepended to the box's text. The call from the send window, PrependReplyText with the message box and header, needs no change. The one behaviour change is for placeholders that already contained '~'. Such a field name almost certainly matched nothing and gave "", so now the text after '~' appears instead. I consider that acceptable for a template feature.

Edge cases: "$~none$" gives an empty field name. The header lookup with "" probably returns null, which becomes "", so "none" is written. A trailing '~' with nothing after it gives an empty default, which behaves like today. A default that contains ':' is safe, because it is split off before the ':' test. A default with spaces or parentheses is inserted verbatim, since it never reaches a Regex.

A test should check these cases: a missing plain field with and without a default, a present field where the default is ignored, a regex placeholder that misses and falls back, one that matches and keeps the captured group, and a field that is present but empty, which takes the default. A template without '~' should give byte-for-byte the same output as before.

@@ -3,8 +3,9 @@
  * ShowMessage picks an overload by the control's runtime type. Plain text is loaded into a
  * RichTextBox, an image into a PictureBox, and HTML into a WebBrowser when the configuration
  * allows it. Reply text comes from a template file whose $name$ placeholders are replaced by
- * header values. Quoting rewrites a message file in place, through a temporary file, with "> "
- * before every line.
+ * header values, or by a default written after a '~' in the placeholder when the value is empty.
+ * Quoting rewrites a message file in place, through a temporary file, with "> " before every
+ * line.
  */
 namespace MailClient
 {
@@ -28,6 +29,11 @@
 		/// </summary>
 		private const char REPLY_REGEX_CHAR = ':';
 		/// <summary>
+		/// Inside a placeholder, comes before a default that replaces an empty value, as in
+		/// $Cc~nobody$ or $From:&lt;(.+)&gt;~unknown$. The last one in the placeholder counts.
+		/// </summary>
+		private const char REPLY_DEFAULT_CHAR = '~';
+		/// <summary>
 		/// IndentFile writes this before every line, and UnindentFile strips any leading run of its
 		/// two characters.
 		/// </summary>
@@ -98,6 +104,40 @@
 			return items;
 		}
 		
+		/// <summary>
+		/// Turns the text between the '$' marks of one placeholder into its value. Text after the
+		/// last '~' is a default that stands in when the value would otherwise be empty.
+		/// </summary>
+		private static string GetReplyFieldValue(Header header, string field)
+		{
+			string defaultValue = "";
+			int defaultIndex = field.LastIndexOf(REPLY_DEFAULT_CHAR);
+			if (defaultIndex != -1)
+			{
+				defaultValue = field.Substring(defaultIndex + 1);
+				field = field.Substring(0, defaultIndex);
+			}
+
+			string value;
+			if (field.IndexOf(REPLY_REGEX_CHAR) != -1)
+			{
+				// Only the text between the first and second ':' becomes the pattern.
+				string[] replyFields = field.Split(REPLY_REGEX_CHAR);
+
+				// A header field that is missing counts as empty.
+				string fullValue = header.GetFieldValue(replyFields[0]) ?? "";
+				Regex userRegex = new Regex(replyFields[1]);
+				// If the pattern has no capturing group or does not match, Groups[1].Value is
+				// empty, and the default, if any, takes its place.
+				value = userRegex.Match(fullValue).Groups[1].Value;
+			}
+			else
+			{
+				value = header.GetFieldValue(field) ?? "";
+			}
+			return value.Length > 0 ? value : defaultValue;
+		}
+		
         public void PrependReplyText(RichTextBox richTextBox, Header header)
         {
 			string replyText = "";
@@ -122,23 +162,7 @@
 			while (match.Success)
 			{
 				replyText = replyText.Remove(match.Index, match.Length);
-				string value;
-				if (match.Groups[1].Value.IndexOf(REPLY_REGEX_CHAR) != -1)
-				{
-					// Only the text between the first and second ':' becomes the pattern.
-					string[] replyFields = match.Groups[1].Value.Split(REPLY_REGEX_CHAR);
-
-					// A header field that is missing counts as empty.
-					string fullValue = header.GetFieldValue(replyFields[0]) ?? "";
-					Regex userRegex = new Regex(replyFields[1]);
-					// If the pattern has no capturing group or does not match, Groups[1].Value is
-					// empty, and the placeholder simply disappears.
-					value = userRegex.Match(fullValue).Groups[1].Value;
-				}
-				else
-				{
-					value = header.GetFieldValue(match.Groups[1].Value) ?? "";
-				}
+				string value = GetReplyFieldValue(header, match.Groups[1].Value);
 				replyText = replyText.Insert(match.Index, value);
 				// The search goes on after the inserted value, so a '$' in it is not taken for a
 				// field.
